Closing the earn-money panel runs a long branch in which the same three steps appear again and again: show the interstitial and wait for it to close, show the video and hide on its result, or hide at once. Each step is copied in both coin-flip branches, so any change to how an ad is shown must be made in several places. The copies should be merged, with the order in which ads are tried, the counter resets and the hiding behaviour all staying as they are.

When the shared counter `GamedataValue.ads_show_count` is at least 2, `_Hide` flips a coin. Each side then tries one ad network and falls back to the other. The steps themselves are the same on both sides and are simply pasted in. Showing the interstitial means checking `GoogleMobileAd.IsInterstitialReady`, setting the counter to 0, subscribing `OnInterstitialClose` and calling `ShowInterstitialAd`. Showing the video means checking `IsReady("video")`, setting the counter to 0 and passing a `resultCallback` that hides the panel. Hiding means the pair `_game_obj.SetActive(false); is_on = false;`, which appears five times in `_Hide` and once more in `OnInterstitialClose`. Because of this, the video callback and the interstitial subscription each exist twice, and they can drift apart.

I want two small methods that each try one network and report whether they started an ad, plus one method that hides the panel. With those, the branches shrink to their fallback order. Side 0 tries the interstitial. If that fails it requests a new interstitial, then tries the video, and hides if the video also fails. Side 1 tries the video, then the interstitial, and only when both fail does it request an interstitial and hide. I write side 1 as `!TryShowVideo() && !TryShowInterstitial()`, and short-circuiting keeps the interstitial check from running when the video starts. I thought about a single helper that takes a "which network first" argument. I rejected it because the two sides do not mirror each other exactly: `LoadInterstitialAd` is called before the video fallback on one side and only at the very end on the other. Keeping the call order visible in each branch is safer than hiding it behind a parameter.

The counter resets move into the helpers, and each helper still resets only when it actually shows an ad. The unconditional `GamedataValue.ads_show_count++` after the branch stays where it is, so every close still adds one, including closes that showed an ad. `OnInterstitialClose` keeps its order: unsubscribe first, then load the next interstitial, then hide, and the hiding now goes through the shared method. `OpenPlayGamePanel` deliberately bypasses `_Hide`, and I leave it alone. Callers use only `Show`, `Hide`, `ClosePanel` and `is_on`, and none of these change.

Here is one example. With the counter at 2, side 1, no video ready and an interstitial ready, the current code and the new code both do the same thing. They set the counter to 0, subscribe, show the interstitial and keep the panel up. The trailing increment then leaves the counter at 1, and `is_on` stays true until the close event. In a second example the counter is 1. Both versions hide immediately, leave `is_on` false, and leave the counter at 2.

A test should check that with the counter below 2 a call to `Hide` leaves `is_on` false and raises the counter by one. That also holds whenever neither network is ready. It should also check that `Show` sets `is_on` true. Both match what the existing rule tests expect.

@@ -60,61 +60,24 @@
                 int random_num = UnityEngine.Random.Range(0, 2);
 
                 if(random_num == 0) {
-                    if (GoogleMobileAd.IsInterstitialReady) {
-                        GamedataValue.ads_show_count = 0;
-                        // Subscribing before showing means the panel hides only once the
-                        // interstitial closes.
-                        GoogleMobileAd.OnInterstitialClosed += OnInterstitialClose;
-                        GoogleMobileAd.ShowInterstitialAd();
-                    }
-                    else {
+                    if (!TryShowInterstitial()) {
                         // The interstitial was not ready, so a new one is requested before falling
                         // back to video.
                         GoogleMobileAd.LoadInterstitialAd();
-                        if (UnityEngine.Advertisements.Advertisement.IsReady("video")) {
-                            GamedataValue.ads_show_count = 0;
-                            UnityEngine.Advertisements.Advertisement.Show("video", new ShowOptions {
-                                resultCallback = result => {
-                                    // Runs for any result, so a skipped or failed video still
-                                    // closes the panel.
-                                    _game_obj.SetActive(false);
-                                    is_on = false;
-                                }
-                            });
+                        if (!TryShowVideo()) {
+                            HidePanelNow();
                         }
-                        else {
-                            _game_obj.SetActive(false);
-                            is_on = false;
-                        } 
                     }
                 }
                 else {
-                    if (UnityEngine.Advertisements.Advertisement.IsReady("video")) {
-                        GamedataValue.ads_show_count = 0;
-                        UnityEngine.Advertisements.Advertisement.Show("video", new ShowOptions {
-                            resultCallback = result => {
-                                _game_obj.SetActive(false);
-                                is_on = false;
-                            }
-                        });
-                    }
-                    else {
-                        if (GoogleMobileAd.IsInterstitialReady) {
-                            GamedataValue.ads_show_count = 0;
-                            GoogleMobileAd.OnInterstitialClosed += OnInterstitialClose;
-                            GoogleMobileAd.ShowInterstitialAd();
-                        }
-                        else {
-                            GoogleMobileAd.LoadInterstitialAd();
-                            _game_obj.SetActive(false);
-                            is_on = false;
-                        }
+                    if (!TryShowVideo() && !TryShowInterstitial()) {
+                        GoogleMobileAd.LoadInterstitialAd();
+                        HidePanelNow();
                     }
                 }
             }
             else {
-                _game_obj.SetActive(false);
-                is_on = false;
+                HidePanelNow();
             }
 
             // Counted on every close, including ones that showed an ad. After an ad the count is
@@ -128,8 +91,39 @@
         // loaded for later closes.
         GoogleMobileAd.OnInterstitialClosed -= OnInterstitialClose;
         GoogleMobileAd.LoadInterstitialAd();
+        HidePanelNow();
+    }
+
+    private void HidePanelNow() {
         _game_obj.SetActive(false);
         is_on = false;
+    }
+
+    private bool TryShowInterstitial() {
+        if (!GoogleMobileAd.IsInterstitialReady) {
+            return false;
+        }
+        GamedataValue.ads_show_count = 0;
+        // Subscribing before showing means the panel hides only once the
+        // interstitial closes.
+        GoogleMobileAd.OnInterstitialClosed += OnInterstitialClose;
+        GoogleMobileAd.ShowInterstitialAd();
+        return true;
+    }
+
+    private bool TryShowVideo() {
+        if (!UnityEngine.Advertisements.Advertisement.IsReady("video")) {
+            return false;
+        }
+        GamedataValue.ads_show_count = 0;
+        UnityEngine.Advertisements.Advertisement.Show("video", new ShowOptions {
+            resultCallback = result => {
+                // Runs for any result, so a skipped or failed video still
+                // closes the panel.
+                HidePanelNow();
+            }
+        });
+        return true;
     }
 
     public void ClosePanel(){
